A custom part saved in both custom parts locations, the one under the LDraw home directory and the separate custom parts directory, shows up twice in the list of part names and twice in the list of part paths. Code that wants one entry per part has to work out for itself which copy counts. Callers should be able to ask either list for a single entry per file name, ignoring letter case, with the LDraw home copy winning and the order otherwise kept. Callers that do not ask must get exactly what they get today, duplicates included.

The class comment already states the behaviour: entries from the home-directory root come first, and a file present in both roots appears twice. Both list methods take no arguments and end by returning the list they have gathered, so a caller has no means of asking for anything else. Whoever wants one entry per part must filter afterwards, and must also know that the earlier entry is the one from the home directory. That knowledge belongs here, where the order is decided.

Suppose the home root's parts folder holds 3001.dat and 9999.dat, and the other root's holds 3001.dat and 7777.dat. If each folder is read in the order I have written it, GetCustomPartsNameList gives 3001.dat, 9999.dat, 3001.dat, 7777.dat today. GetCustomPartsPathList likewise gives four paths, two of them ending in 3001.dat. With the option on, the names become 3001.dat, 9999.dat, 7777.dat, and the path list keeps the home copy of 3001.dat and drops the other. With the option off, both results stay at four entries.

I do not want to remove duplicates unconditionally. The repeated entry is documented behaviour, and existing code may count or show both copies. The program checks whether the name list is non-empty before it fetches the path list, and that calls both methods without arguments. An optional uniqueNames parameter defaulting to false keeps such calls compiling and returning the same lists. The one usage it could upset is a method passed as a parameterless delegate; I think that is unlikely, but a search for it is worthwhile.

The filtering can sit at the very end of each method, applied to the finished list, which leaves the folder scans alone. The alternative is to check each file while the second root is being read, but that means a set of seen names threaded through the scanning code of both methods, with the same rule written twice. A single private helper, KeepFirstOfEachName, walks the list once and keeps an entry only if its file name is new. Because it compares Path.GetFileName of each entry, it serves bare names and full paths equally. Comparing whole paths would be useless, since the two copies live in different folders and their paths never match.

The comparison ignores case, through a HashSet built with StringComparer.OrdinalIgnoreCase. Part files tend to travel between systems with differing capitals, and Wheel.dat and WHEEL.DAT should count as the same part. An ordinal, case-sensitive comparison would let such a pair through as two. The spelling kept is that of the first entry. This needs using System for StringComparer; nothing else has to be brought in.

There is one consequence to accept. On a case-sensitive file system a single folder can hold both spellings, and the option then collapses those two as well, keeping whichever the folder listing puts first. That follows from one entry per name, and the parameter description says that case is ignored, so I see no reason to treat it specially. An empty list simply comes back as a new empty list.

Keeping the first entry also gives the right winner without any extra check, since home-directory entries precede the others. As both methods apply the same rule, the name and path lists should still line up entry by entry when both are asked for unique names, provided the folders do not change between the two calls. The class comment needs amending too, because its remark about files appearing twice now holds only by default.

A test should put the same file name in both roots and check that the default calls still return both entries, while the unique calls return one, with the path pointing into the home root. A second case should use names differing only in capitals, and a third should use roots with no shared names, where both settings must return equal lists in the same order.

@@ -3,8 +3,11 @@
  * LDraw home directory and StudioPathInfoManager.CustomPartsDir. GetCustomFolderPathList returns
  * the subfolder paths without checking that they exist. The two list methods scan only each root's
  * "parts" folder, skipping missing folders and names that start with a dot. Entries from the
- * home-directory root come first, and a file present in both roots appears twice.
+ * home-directory root come first. By default a file present in both roots appears twice; with
+ * uniqueNames set, only the first entry for each file name is kept, so the home-directory copy
+ * wins.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -62,7 +65,14 @@
         return customPathList;
     }
 
-    public List<string> GetCustomPartsNameList()
+    /// <summary>
+    /// Returns the bare file names of the custom parts in both roots.
+    /// </summary>
+    /// <param name="uniqueNames">
+    /// When true, each file name is listed once, ignoring case. When false, a file present in both
+    /// roots is listed twice.
+    /// </param>
+    public List<string> GetCustomPartsNameList(bool uniqueNames = false)
     {
         string folderPath = customFolderPath + "parts";
 
@@ -94,10 +104,20 @@
             }
         }
 
+        if (uniqueNames)
+            return KeepFirstOfEachName(partsNameList);
+
         return partsNameList;
     }
 
-    public List<string> GetCustomPartsPathList()
+    /// <summary>
+    /// Returns the full paths of the custom parts in both roots.
+    /// </summary>
+    /// <param name="uniqueNames">
+    /// When true, only the first path for each file name is listed, ignoring case, so the copy in
+    /// the LDraw home directory wins. When false, both copies are listed.
+    /// </param>
+    public List<string> GetCustomPartsPathList(bool uniqueNames = false)
     {
         string folderPath = customFolderPath + "parts";
          
@@ -127,7 +147,28 @@
             }
         }
 
+        if (uniqueNames)
+            return KeepFirstOfEachName(partsSourceList);
+
         return partsSourceList;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the first entry for each file name, in the given order. Entries
+    /// may be bare file names or full paths.
+    /// </summary>
+    private static List<string> KeepFirstOfEachName(List<string> entries)
+    {
+        // "Wheel.dat" and "WHEEL.DAT" count as the same part.
+        HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> uniqueEntries = new List<string>();
+        foreach (string entry in entries)
+        {
+            if (seenNames.Add(Path.GetFileName(entry)))
+                uniqueEntries.Add(entry);
+        }
+
+        return uniqueEntries;
     }
 
     private static object syncRoot = new object();
